The static distinguished name comparison returns false for names that should match. Attributes inside one relative distinguished name form a set, yet two names holding the same attributes in a different order are reported as different. So are values that differ only in how many spaces separate their words. Both kinds should compare as equal, while the order of the relative distinguished names themselves must still count, and a repeated attribute must not match the same counterpart twice. Values that must be compared but cannot be decoded should still raise VisitorException, even where an attribute order mismatch used to give false first.

The comparison walks both RDN sequences by index i and, inside each pair of RDNs, walks the attributes by index j. It takes rdn1.get(j) and rdn2.get(j), and the first pair whose types differ ends the whole call with false. That treats position inside an RDN as meaningful, although the RDN is cast to ASN1SetOf in these very lines, and a set has no meaningful order.

It is tempting to assume that encoders sort sets, so that equal names always arrive in the same order. DER does sort the elements of a SET OF, but it sorts them by their encoded bytes, and those bytes include the length and the exact spelling of the value. This comparison deliberately ignores case and outer whitespace, so two values it regards as equal can have different encodings and therefore sort to different positions. Index pairing is unreliable even for properly encoded names.

The second gap is in the normalisation. Each value is lowered with StringImpl.toLowerCase and passed through StringImpl.trim, and nothing touches the spaces between words. "Loja Sul" and "Loja   Sul" become "loja sul" and "loja   sul", and StringImpl.equals says no. The usual X.509 name matching rules treat a run of inner spaces as one, so the comparison is stricter than a caller would expect.

The two gaps also meet. Take one RDN with CN "Loja Sul" and OU "Vendas RH". Those values have 8 and 9 characters, so with the same string type DER puts CN first. Write the CN with three inner spaces and it has 10 characters, so OU comes first. Today j = 0 compares a CN type with an OU type and the answer is false before any value is read. Solving only the spacing would leave this pair unequal, which is why I want both handled together.

For the pairing I keep the outer loop and the size checks, and for each attribute of rdn1 I search rdn2 for a partner of the same type and the same normalised value. A boolean array, one slot per attribute of rdn2, records which ones are taken. In the example, j = 0 skips the OU at k = 0, finds the CN at k = 1, and both texts reduce to "loja sul". Then j = 1 finds the OU at k = 0, and the result is true.

The array matters because a set can hold two attributes of the same type. If one RDN has OU "a" twice and the other has OU "a" and OU "b", a search without bookkeeping would match "a" twice and report equality. With the array, the second "a" finds k = 0 taken and k = 1 holding "b", so the call returns false. Since the sizes are already known to be equal, pairing every attribute of rdn1 with a distinct one of rdn2 covers both sides. Taking the first free match is safe, because equality of normalised text is transitive and any equal candidate is as good as another.

An alternative is to sort both attribute lists and then compare by index. That needs an ordering over types and normalised texts, which means decoding every value up front. It would make the comparison throw for an undecodable value even when the types already prove the names different. RDNs rarely hold more than a couple of attributes, so the nested search costs nothing worth avoiding and lets me leave decoding until a type actually matches.

That laziness preserves existing results. Today an RDN pair with one attribute each and different types returns false without decoding anything, and that should stay so. I therefore check the type first, decode the first value only once a candidate of the same type appears, and keep its text for later candidates. The second value is decoded after it, so A is still reported ahead of B when both are bad.

There is one visible shift in failures. When an RDN has several attributes, a mismatch at one position no longer ends the call, so a value that was never reached may now be decoded and raise VisitorException instead of giving false. I accept that, because the comparison cannot answer honestly without reading the value. Names that compare as equal today take the same path as before: at each j the earlier slots are all taken, so the first free candidate is the one at the same position.

Decoding and normalising are written out twice at present, once per side, differing only in the letter in the message. Adding the inner space rule twice would invite the sides to drift apart, so I move this work into one private helper that takes the attribute, the side label, the position and the RDN index. The text still reads "Erro ao decodificar attribute value A num=" or the B form, followed by the indices. For B the number is now the attribute's own position in the second RDN, which is what someone hunting the bad value needs.

For the inner spaces I use a regular expression that replaces two or more consecutive space characters with one, applied after the existing lowering and trimming. I restrict it to the plain space on purpose. Folding tabs or other control characters into a space would make visibly different values equal, and nothing here calls for that. The opening description of the file and the documentation of the comparison also have to state the new rules, since the current wording mentions only case and surrounding whitespace.

Tests should pin the swapped CN and OU pair as equal in both argument orders, and "Loja Sul" against "Loja   Sul" as equal. The duplicated OU case must stay unequal, and so must two names whose RDNs themselves are swapped, because that sequence remains ordered. I would also check that a value separated by a tab differs from one separated by a space, that single attributes of different types with undecodable values still return false, and that an undecodable value of a matching type raises VisitorException with the expected label and indices.

@@ -2,8 +2,9 @@
  * Checks decoded X.509 certificate structures as the inherited visitor walks them, throwing
  * VisitorException when a rule fails. The TBSCertificate visit requires both an issuer identity
  * and a subject identity. The extensions visit requires a subject key identifier whenever basic
- * constraints are present. The static equals compares two distinguished names attribute by
- * attribute, ignoring letter case and surrounding whitespace in their values.
+ * constraints are present. The static equals compares two distinguished names RDN by RDN, pairing
+ * the attributes of each RDN in any order and ignoring letter case, surrounding whitespace and
+ * repeated inner spaces in their values.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.j128;
@@ -11,6 +12,7 @@
 using br.com.prinodor.pkix.x509.imp.asn1;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
+using System.Text.RegularExpressions;
 namespace br.com.prinodor.pkix.x509
 {
 	public class X509CertificateVerificationVisitor : PKIX1Explicit88AbstractVisitor
@@ -69,6 +71,30 @@
 			if (constraintDefined && !subjectKeyIdentifier)
 				throw new VisitorException("Deve existir a extensao SubjectKeyIdentifier");
 		}
+		// Decodes the attribute value and reduces it to the form used to compare names. The label,
+		// num and ext arguments only locate the attribute in the error message.
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+		private static string getComparableValue(AttributeTypeAndValue atv, string label, int num, int ext)
+		{
+			DirectoryString ds = new DirectoryString();
+			try
+			{
+				((ASN1Any)atv.getValue()).copyContent(ds);
+			}
+			catch (DecodingException ex)
+			{
+				throw new VisitorException("Erro ao decodificar attribute value " + label + " num=" + num + " de ext=" + ext, ex);
+			}
+			string text = ((ASN1GenericString)((ASN1Choice)ds).get_Object()).getText();
+			// nao diferencia caixa alta/baixa, e ignora dif. de espacos em branco do inicio ao fim da String
+			text = StringImpl.trim(StringImpl.toLowerCase(text));
+			// espacos repetidos entre as palavras valem como um so
+			return Regex.Replace(text, " {2,}", " ");
+		}
+		/// <summary>
+		/// Compares two names. The order of the RDNs is significant; the order of the attributes
+		/// inside each RDN is not.
+		/// </summary>
 		/// <exception cref="VisitorException">VisitorException</exception>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public static bool equals(Name name1, Name name2)
@@ -78,6 +104,7 @@
 			// ambos devem ter o mesmo numero de RelativeDistinguishedName
 			if (((ASN1SequenceOf)rdns1).size() != ((ASN1SequenceOf)rdns2).size())
 				return false;
+			// a ordem dos RelativeDistinguishedName e significativa
 			for (int i = 0; i < ((ASN1SequenceOf)rdns1).size(); i++)
 			{
 				RelativeDistinguishedName rdn1 = rdns1.get(i);
@@ -85,40 +112,30 @@
 				// ambos devem ter o mesmo numero de AttributeTypeAndValue
 				if (((ASN1SetOf)rdn1).size() != ((ASN1SetOf)rdn2).size())
 					return false;
+				// marca os atributos de rdn2 que ja tem par em rdn1
+				bool[] matched = new bool[((ASN1SetOf)rdn2).size()];
 				for (int j = 0; j < ((ASN1SetOf)rdn1).size(); j++)
 				{
 					AttributeTypeAndValue atv1 = rdn1.get(j);
-					AttributeTypeAndValue atv2 = rdn2.get(j);
-					// ambos devem ter o mesmo OID
-					if (!((ASN1ObjectIdentifier)atv1.getType()).Equals(atv2.getType()))
-						return false;
-					// decode dos valores
-					DirectoryString ds1 = new DirectoryString();
-					try
+					string value1 = null;
+					bool found = false;
+					for (int k = 0; k < matched.Length && !found; k++)
 					{
-						((ASN1Any)atv1.getValue()).copyContent(ds1);
-					}
-					catch (DecodingException ex)
-					{
-						throw new VisitorException("Erro ao decodificar attribute value A num=" + j + " de ext=" + i, ex);
-					}
-
-					DirectoryString ds2 = new DirectoryString();
-					try
-					{
-						((ASN1Any)atv2.getValue()).copyContent(ds2);
-					}
-					catch (DecodingException ex)
-					{
-						throw new VisitorException("Erro ao decodificar attribute value B num=" + j + " de ext=" + i, ex);
-					}
-					//conteudo dos valores
-					string value1 = ((ASN1GenericString)((ASN1Choice)ds1).get_Object()).getText();
-					string value2 = ((ASN1GenericString)((ASN1Choice)ds2).get_Object()).getText();
-					// nao diferencia caixa alta/baixa, e ignora dif. de espacos em branco do inicio ao fim da String
-					value1 = StringImpl.trim(StringImpl.toLowerCase(value1));
-					value2 = StringImpl.trim(StringImpl.toLowerCase(value2));
-					if (!StringImpl.equals(value1, (object)value2))
+						AttributeTypeAndValue atv2 = rdn2.get(k);
+						// ambos devem ter o mesmo OID
+						if (matched[k] || !((ASN1ObjectIdentifier)atv1.getType()).Equals(atv2.getType()))
+							continue;
+						// decode dos valores, somente quando ha um candidato de mesmo OID
+						if (value1 == null)
+							value1 = getComparableValue(atv1, "A", j, i);
+						string value2 = getComparableValue(atv2, "B", k, i);
+						if (StringImpl.equals(value1, (object)value2))
+						{
+							matched[k] = true;
+							found = true;
+						}
+					}//k
+					if (!found)
 						return false;
 				}//j
 			}//i
